Chat history rows hold a participant's phone, e-mail and IP in three separate nullable columns, so a report that has one contact value must write its own comparison across all three. Provide one reusable query condition that finds a participant's conversations by any of them, ignoring e-mail case and surrounding white space, and that still runs in the database.

XChatHistoryView maps ParticipantIp, ParticipantPhone and ParticipantEmail as three independent nullable strings and offers nothing that treats them as one contact. A caller who has a single value has to know all three properties and combine them by hand. It is easy to forget one column, to compare e-mails case-sensitively, or to let an empty input match rows that store an empty string. AppDbContext exposes this class as a DbSet, and ChatHistoryReaderService returns an IQueryable of it, so the condition belongs where both can use it in a Where call.

I make it a static method, HasParticipantContact, that returns an Expression of a Func from the row to bool. An instance method returning bool would read well, but Entity Framework Core cannot translate such a call inside Where, so callers would have to load the rows first. A computed property has the same problem, and it could also appear in serialized output. A static method leaves the mapped columns alone. The expression type needs System.Linq.Expressions, and the header comment has to mention the filter, because it now describes only the mapping.

The input is trimmed once, outside the expression. A blank input returns a filter that is always false, because otherwise it would match rows with an empty phone, IP or e-mail. For the e-mail I lower the input with ToLowerInvariant and call plain ToLower on the column, since ToLower is the form that the provider translates to SQL. The null check on ParticipantEmail matters when the same filter runs over an in-memory sequence, where ToLower on a null e-mail would throw. Phone and IP stay exact comparisons, so differently formatted phone numbers do not match; I do not know how the view formats them, so I prefer not to guess.

Take a row with phone "5550100" and e-mail "Desk@Local". Today, comparing ParticipantEmail directly with "desk@local" gives false, and comparing ParticipantPhone with " 5550100 " also gives false. With the new filter, both inputs select the row, while "   " selects nothing. A test should pin down these three inputs, a match on the IP alone, and a row whose three contact properties are all null, which must be skipped without an exception. One check against PostgreSQL should also confirm that the whole condition is translated to SQL.

@@ -2,10 +2,12 @@
  * Maps chat_history_view, where each row is keyed by conversation. A row carries the external
  * flag, queue number, sender, provider name and XChatType, participant contact data, a message
  * with its send time, the chat name, participant groups and source. Entity Framework Core fills it
- * from the view through the attributes shown.
+ * from the view through the attributes shown. The class also builds the query filter that finds
+ * conversations by a participant's contact data.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using _BRIVOLIA.Reports.Enums;
 
 namespace _BRIVOLIA.Reports.Models;
@@ -27,6 +29,28 @@
     [Column("participant_ip")]         public          string?     ParticipantIp         { get; set; }
     [Column("participant_phone")]      public          string?     ParticipantPhone      { get; set; }
     [Column("participant_email")]      public          string?     ParticipantEmail      { get; set; }
+
+    /// <summary>
+    /// Builds a filter for the rows whose participant phone, e-mail or IP equals the given contact.
+    /// The e-mail is compared without regard to case, the phone and the IP exactly. The result is
+    /// an expression, so that Entity Framework Core can translate it to SQL.
+    /// </summary>
+    /// <param name="contact">
+    /// Phone, e-mail or IP. Surrounding white space is ignored, and a blank value matches no row.
+    /// </param>
+    public static Expression<Func<XChatHistoryView, bool>> HasParticipantContact(string contact)
+    {
+        var value = contact.Trim();
+        if (value.Length == 0)
+            return _ => false;
+
+        // The column side uses ToLower, because ToLowerInvariant has no SQL translation.
+        var email = value.ToLowerInvariant();
+        return chat => chat.ParticipantPhone == value
+                    || chat.ParticipantIp == value
+                    || (chat.ParticipantEmail != null && chat.ParticipantEmail.ToLower() == email);
+    }
+
     /// <summary>
     /// TimeSent is a non-nullable DateTimeOffset, so a null time_sent in the view cannot be loaded
     /// into this property.
